A match made next to a cube at Hp 2 does nothing visible, so players cannot tell that the match reached it and was shrugged off. Show a brief particle on the cube when this happens, at most once per frame, without costing it any Hp.

Damage returns straight away when Hp is 2, by design: the comment there says matches cannot break the first stage and only a cube at Hp 1 takes this damage. The rule is fine, but the silent return makes a blocked match look the same as one that never reached the cube. A player can keep matching beside it and get no hint that another kind of hit is needed.

I keep the rule and add a response inside that branch, just before the return. PieceManager.action.InstantiateParticle with this.Position and this.Pa[0] gives a small effect at the cube's position and needs no new asset. Letting matches wear down the first stage would also give a response, but it would change level difficulty. I leave sound out so that a blocked match stays quieter than a real hit; whether the particle alone reads clearly as "blocked" still has to be checked in play.

Damage takes a match position, so it is probably called once per neighbouring matched cell, and one match could then stack several particles on the same cube. I remember the frame of the last blocked match in blockedFrame and compare it with Time.frameCount. Starting at -1 means the first blocked match always shows, since the frame count is never negative. Calls spread over several frames would each show a particle, which I accept because they are probably separate matches.

Take a cube at Hp 2 hit twice by Damage in frame 500. At present both calls return with nothing shown and Hp stays 2. With the new lines the first call shows one particle and stores 500, the second finds 500 already stored and shows nothing, and Hp is still 2. Another call in frame 620 shows a second particle. A test should pin down those counts and the unchanged Hp, and also that a cube at Hp 1 never enters this branch.

@@ -16,6 +16,11 @@
         /// Set by Generate so that DieCube stops before the target counting and the delete.
         /// </summary>
         private bool create;
+        /// <summary>
+        /// Frame in which a match was last blocked by the first stage. Keeps several calls in one
+        /// frame from stacking particles.
+        /// </summary>
+        private int blockedFrame = -1;
 
         // ギミック生成時の処理
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -61,6 +66,14 @@
             // damage.
             if (this.Hp == 2)
             {
+                // Show that the match reached the cube but was blocked. Hp stays as it is, and no
+                // sound is played, so that it does not pass for a real hit.
+                if (this.blockedFrame != Time.frameCount)
+                {
+                    this.blockedFrame = Time.frameCount;
+                    PieceManager.action.InstantiateParticle(this.Position, this.Pa[0]);
+                }
+
                 return;
             }
 
